When creating a table succeeds but one of its indexes or its default data then fails, TryCreateTable reports the failure but leaves the bare table in the database. The next schema check finds that table, takes it as existing and never fills in its defaults.

A creation that does not finish should leave no new table behind, whether the later step returns a failure or throws, so that the next check can start again. The caller should still get the original error. If the CREATE itself fails, nothing already in the database may be touched.

TryCreateTable does three things in order: it runs the CREATE TABLE statement, it calls TryCreateIndexes with level -1, and it calls TrySetDefaults with -1 and true. Each step runs only if the previous Result was good, and the last Result is returned. That stops correctly at the first failure, but nothing takes back what has already succeeded. If the CREATE works and an index statement fails, the caller gets a failed Result while the table stays in the database.

That matters because of how the method is reached. TryCheckTable in the table manager first asks TryExists, and it wraps a failure from TryCreateTable in a FailedResult built with the table name and result.Error. On the next check TryExists only asks the client whether TableName is there. It therefore answers true for the half-built table, and the manager most likely takes the path for existing tables, where it goes through revisions and indexes with a DbLevel above the current one.

Missing indexes may be repaired on that path, but the defaults probably are not. TrySetDefaults is protected, and TryCreateTable is the place that calls it for a new table. Once the table exists, that call is not reached again, so the table can stay without its default rows for good. Revisions are a second concern: a table created from the current columns may already contain what an older revision wants to add. I infer that part from the names and have not checked it.

Take a table T with one index of level 0, where the index statement fails. Under the present lines the CREATE succeeds, the index step returns the failed Result, TrySetDefaults is skipped and T remains. The second attempt sees exists as true and does not call TryCreateTable. Under the new lines the same failure is followed by DROP TABLE T, and the failed Result of the index step is still what the caller receives. The second attempt sees exists as false and runs all three steps again.

The second example is a TrySetDefaults override that fails, with T and its index already created. Today both stay behind and the returned Result is the only trace that something is missing. With the change, T is dropped, and its index should go with it, because the usual database engines remove a table's indexes when they drop the table. This is the worse of the two cases today, since nothing about the table itself shows that its defaults are absent.

I considered making the existence check stricter instead, so that a table without its defaults counts as missing. This class has no general way to know what an override of TrySetDefaults would have written, so it cannot tell a half-built table from one whose rows were deleted later. Calling TrySetDefaults again for existing tables is no better, because overrides are told through isNewTable that the table is new and may insert rows without looking for earlier ones.

A transaction around all three steps would be the textbook answer, but some database engines commit implicitly on a CREATE TABLE, so a rollback would not remove the table there. I also do not know whether callers already have a transaction open on the client. A plain DROP TABLE followed by the table name is understood by all the common engines and needs nothing new from IDbClient.

The important boundary is when the drop is allowed. If the CREATE fails, the reason may be that a table of that name already exists, for example because another client created it after our TryExists call. Dropping it then would destroy someone else's data. So a failed CREATE returns immediately, before the code that can drop anything. Only a successful CREATE, which means this method made the table, leads into the guarded part.

Failures can also arrive as exceptions. An override of TrySetDefaults is arbitrary code, and building the SQL of an index can throw as well. If I only looked at the Result, an exception would leave the same half-built table behind. I therefore use a try/finally with a flag that becomes true only after both later steps return a good Result. The exception is not caught, so it carries on to the caller after the drop.

The drop itself can fail, for instance when the connection is lost. Its Result is deliberately ignored, because the error worth reporting is the one that interrupted the creation, and the manager passes exactly that error on. In that case the table does stay behind, as it does today. If the drop throws while another exception is in flight, it would replace that exception. TryExecute reports failures as a Result in the calls here, so I accept that remaining risk.

The lifetime of the CREATE command has to change too. At present the using block encloses the index and default steps, so that command is still undisposed while they run, although the header comment says that each command is disposed when its statement finishes. Some providers refuse to drop a table while a command that touched it is still open. A small private method that gets a command, sets its text, executes it and disposes it makes the header true. The CREATE, the index statements and the drop can all use it, with the same true argument that TryExecute receives today.

The successful path keeps its order: CREATE, indexes from level -1, then defaults with isNewTable as true. No extra statement is sent there, so a subclass whose creation works today sees the same sequence of statements. In the index loop the only difference is which method runs the command; the check that skips indexes without SQL and the break after a failed Result stay around it.

There is one limit that authors of overrides should know. The drop removes this table and the rows in it, but if an override writes to other tables, those writes are not undone, and the hook will run again at the next attempt. I state that in the comment on the hook, and I note at TryExists that it checks presence only, because that is why an incomplete table must not survive.

A test should use a fake client that records command texts and can fail a chosen statement. It should pin down four cases: a failing index ends with DROP TABLE T and returns the index failure, failing defaults do the same, a throwing override drops the table and lets the exception through, and a failing CREATE sends no DROP at all. A fifth check is that a fully successful creation sends no DROP. It would also be useful to make the drop fail and assert that the first error is still the one returned.

@@ -3,8 +3,9 @@
  * and revisions, and the constructor takes the table name from the DbTableAttribute on the
  * concrete class. TryCreateTable builds one CREATE TABLE statement for the client's database type
  * and runs it. It then creates the indexes and finally calls the TrySetDefaults hook, stopping at
- * the first failed Result. Each statement runs in its own command from dbClient.GetCommand, which
- * is disposed when that statement finishes.
+ * the first failed Result. If a step after the CREATE fails, the new table is dropped again, so
+ * that the next schema check finds no table and can start over. Each statement built here runs in
+ * its own command from dbClient.GetCommand, which is disposed when that statement finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +24,63 @@
     {
 
         /// <summary>Determines whether the table exists.</summary>
+        /// <remarks>
+        /// Only the presence of the table is checked, not whether its indexes and defaults are
+        /// complete. TryCreateTable therefore must not leave an unfinished table behind.
+        /// </remarks>
         public Result TryExists(IDbClient dbClient, out bool exists)
         {
 
             return dbClient.TryTableExists(TableName, out exists);
         }
 
-        /// <summary>Creates a table.</summary>
+        /// <summary>
+        /// Creates the table with its indexes and defaults. If a step after the CREATE fails, the
+        /// table is dropped again and the failure of that step is passed on to the caller.
+        /// </summary>
         public Result TryCreateTable(IDbClient dbClient)
         {
             string sql = GetCreateTableSql(dbClient.Type);
-            using (IDbCommand dbCommand = dbClient.GetCommand())
-            {
-                dbCommand.CommandText = sql;
-                // Result is used as a bool here. A failed CREATE skips the index and default
-                // steps, and that failure is returned.
-                var result = dbClient.TryExecute(dbCommand, true);
-                if (result)
-                {
-                    // A level of -1 means every index whose DbLevel is 0 or higher is considered
-                    // for creation.
-                    result = TryCreateIndexes(dbClient, -1);
-                }
+            // Result is used as a bool here. A failed CREATE is returned at once and must not lead
+            // to a drop, because a table of that name may already exist and hold data.
+            Result result = TryExecuteStatement(dbClient, sql);
+            if (!result)
+            {
+                return result;
+            }
+
+            bool isComplete = false;
+            try
+            {
+                // A level of -1 means every index whose DbLevel is 0 or higher is considered
+                // for creation.
+                result = TryCreateIndexes(dbClient, -1);
                 if (result)
                 {
                     // isNewTable is passed as true because the table was just created by this
                     // method.
                     result = TrySetDefaults(dbClient, -1, true);
                 }
-
-                return result;
-            }
+                if (result)
+                {
+                    isComplete = true;
+                }
+            }
+            finally
+            {
+                // Covers a failed Result as well as an exception from one of the steps above.
+                if (!isComplete)
+                {
+                    DropNewTable(dbClient);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Creates missing indexes whose DbLevel is above currentDbLevel. It returns OK when there
         /// is nothing to do, and otherwise returns the first failed Result, which also stops the
-        /// loop.
+        /// loop. TryCreateTable reacts to a failed Result by dropping the new table.
         /// </summary>
         private Result TryCreateIndexes(IDbClient dbClient, int currentDbLevel)
         {
@@ -93,11 +114,7 @@
                 {
                     continue;
                 }
-                using (IDbCommand dbCommand = dbClient.GetCommand())
-                {
-                    dbCommand.CommandText = sql;
-                    result = dbClient.TryExecute(dbCommand, true);
-                }
+                result = TryExecuteStatement(dbClient, sql);
                 if (!result)
                 {
                     break;
@@ -110,9 +127,34 @@
         /// Hook that runs after index creation. TryCreateTable passes -1 and true, and the base
         /// version does nothing and returns OK.
         /// </summary>
+        /// <remarks>
+        /// If an override fails or throws, TryCreateTable drops the new table, and the hook runs
+        /// again at the next attempt. Changes made to other tables are not undone.
+        /// </remarks>
         protected virtual Result TrySetDefaults(IDbClient dbClient, int currentDbLevel, bool isNewTable)
         {
             return Result.OKResult;
+        }
+
+        /// <summary>
+        /// Drops the table after an unfinished creation. Only call this when the CREATE of the
+        /// same TryCreateTable call has succeeded.
+        /// </summary>
+        private void DropNewTable(IDbClient dbClient)
+        {
+            // The Result is ignored on purpose. The caller needs the error that interrupted the
+            // creation, not a later one from the clean-up.
+            TryExecuteStatement(dbClient, string.Format("DROP TABLE {0}", TableName));
+        }
+
+        /// <summary>Runs one statement in its own command and disposes the command.</summary>
+        private static Result TryExecuteStatement(IDbClient dbClient, string sql)
+        {
+            using (IDbCommand dbCommand = dbClient.GetCommand())
+            {
+                dbCommand.CommandText = sql;
+                return dbClient.TryExecute(dbCommand, true);
+            }
         }
 
         /// <summary>Returns an SQL-Script for table creation.</summary>
